The simulated matchmaking delivers its result through a general-purpose `delay` helper. That helper takes a closure and a bare seconds value and wraps it in a second, generic coroutine. The actual flow (wait, report the opponent, tear the object down) is hidden inside a lambda, and the wait time and the opponent's coin are unnamed literals. Reading or adjusting the simulation means untangling that indirection.

The flow should read as one plain coroutine, with the pairing delay and the opponent's coin named once. Timing, the reported opponent, the bet values and cancellation must all stay exactly as they are.

Today `_findCompetitor` reads the player's coin, prints the request, installs the cancel action and declares a local `int rng = 6572`. It then calls `delay` with a lambda and the literal `3`. `delay` only forwards to `StartCoroutine(delayCoroutine(handler, time))`, and `delayCoroutine` waits `time` seconds and invokes the handler. Inside the lambda sit the real work: calling `competitorFoundEventHandler` with a new `PairedInformation` and then `stopAllConnection()`. Three small pieces and a closure express what is really a single coroutine. The two numbers that define the simulation live as a magic local and a magic argument.

This is the older "pass a callback to a generic delay wrapper" idiom. In Unity the clearer form is a coroutine that states its own steps in order: yield on `WaitForSeconds`, report, destroy. Nothing else in the class schedules delayed work, so the generic wrapper buys no reuse. It only adds a layer and forces the bet inputs to be captured by a closure.

I could keep `delay` and only name the numbers, but that leaves the indirection in place. I could use `Invoke`, but that needs a method name as a string and cannot carry the bet type and coin, so it is worse. Building the `PairedInformation` eagerly and passing it in would also work. However, it moves the bet computation earlier, and the existing comment in `_findCompetitor` says the bet "later uses this value". Keeping the computation at report time lets that comment stay accurate without rewording.

So the class gets two named constants, `pairingDelaySeconds = 3f` and `simulatedOpponentCoin = 6572`. The generic `delay`/`delayCoroutine` pair becomes a dedicated `reportCompetitorAfterDelay` coroutine. It takes the bet type, the player's coin and the found handler, and it waits, reports and calls `stopAllConnection()`. In `_findCompetitor`, the `rng` local and the lambda collapse into a single `StartCoroutine` call. The coin passed in is still the value read once at the top of the method, so a change to the stored coin during the wait still does not affect the bet.

`getBetcoin` keeps its behaviour, but its parameter `rng` is a misleading name: nothing random happens, it is the opponent's coin. I rename the parameter to `opponentCoin`. That also makes its comment false as written, so I reword it to talk about the opponent's coin while keeping the same worked numbers. The method is private, so the rename touches nobody outside the class.

Cancellation is the edge case that matters. The cancel action calls `stopAllConnection()`, which destroys the game object. Destroying a MonoBehaviour's object stops the coroutines it started, so a cancel before the three seconds elapse still prevents the report, just as it prevented `delayCoroutine` from calling the handler. The header comment's claim that cancelling first stops the pending report stays true, and the new coroutine carries a short comment saying so. If the found handler throws, `stopAllConnection()` is skipped, exactly as it was inside the lambda. I keep that order unchanged rather than sneak in a try/finally.

The public static `findCompetitor` and the public `_findCompetitor` keep their signatures, including the `ref System.Action cancelEventHandler`. The known caller passes `information`, both handlers and the cancel reference by ref, and it compiles and behaves as before. `connectionErrorEventHandler` stays unused, as today; wiring it up is a separate concern. The opponent's name text, the printed messages and the `WaitForSeconds` duration are all unchanged. The old call passed the int `3`, which became `3f` through the float parameter, and the constant is `3f`.

Some concrete values. With 5000 coins and bet type Single, the old path computes `Mathf.Min(5000, 6572)` = 5000 and then caps it at 1000, reporting 1000 after three seconds. The new coroutine computes `getBetcoin(Single, 5000, 6572)` with the same arithmetic and reports 1000 after `pairingDelaySeconds`. With 300 coins and All_in, both paths give `Mathf.Min(300, 6572)` = 300 with no cap. If the player cancels after one second, both destroy the object and the handler never runs.

A play-mode test should pin these down. With the player's coin set to 5000, it should check that the found handler fires once, after about three seconds, with betcoin 1000 for Single and 5000 for All_in. With 300 coins it should check 300 for both. It should check that the game object no longer exists after the report. A second test should invoke the returned cancel action before the delay elapses, then assert that the handler never fires and that the object is gone. A third should change the stored coin during the wait and confirm the bet still reflects the coin read at request time.

@@ -11,6 +11,10 @@
 
 public class FOnFindCompetitorSimulation : MonoBehaviour
 {
+    // How long the simulated server takes to pair the player, and the coin the simulated opponent holds.
+    const float pairingDelaySeconds = 3f;
+    const int simulatedOpponentCoin = 6572;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,17 +34,7 @@
             stopAllConnection();
         };
 
-        int rng = 6572;
-
-        delay(() =>
-        {
-            competitorFoundEventHandler(new FOnFindCompetitor.PairedInformation
-            {
-                name = "Donaln Trump",
-                betcoin = getBetcoin(information.betType, coin, rng)
-            });
-            stopAllConnection();
-        }, 3);
+        StartCoroutine(reportCompetitorAfterDelay(information.betType, coin, competitorFoundEventHandler));
     }
 
     void stopAllConnection()
@@ -48,26 +42,28 @@
         Destroy(gameObject);
     }
 
-    int getBetcoin(FOnFindCompetitor.FindCompetitorInformation.BetType type, int playerCoin, int rng)
+    int getBetcoin(FOnFindCompetitor.FindCompetitorInformation.BetType type, int playerCoin, int opponentCoin)
     {
-        // The bet is the lower of the player's coin and rng, and Single also caps it at 1000. With
-        // rng at 6572 and 5000 coins, Single gives 1000 and All_in gives 5000, while 300 coins
-        // gives 300 for both.
-        int betCoin = Mathf.Min(playerCoin, rng);
+        // The bet is the lower of the player's coin and the opponent's coin, and Single also caps
+        // it at 1000. With the opponent at 6572 coins and the player at 5000, Single gives 1000 and
+        // All_in gives 5000, while 300 coins gives 300 for both.
+        int betCoin = Mathf.Min(playerCoin, opponentCoin);
         if (type == FOnFindCompetitor.FindCompetitorInformation.BetType.Single)
             betCoin = Mathf.Min(betCoin, 1000);
         return betCoin;
     }
 
-    void delay(System.Action handler, float time)
+    // Waits for the simulated server, reports the paired opponent and tears the object down.
+    // Cancelling destroys the object first, which stops this coroutine before it reports.
+    IEnumerator reportCompetitorAfterDelay(FOnFindCompetitor.FindCompetitorInformation.BetType betType, int playerCoin, System.Action<FOnFindCompetitor.PairedInformation> competitorFoundEventHandler)
     {
-        StartCoroutine(delayCoroutine(handler, time));
-    }
-
-    IEnumerator delayCoroutine(System.Action handler, float time)
-    {
-        yield return new WaitForSeconds(time);
-        handler();
+        yield return new WaitForSeconds(pairingDelaySeconds);
+        competitorFoundEventHandler(new FOnFindCompetitor.PairedInformation
+        {
+            name = "Donaln Trump",
+            betcoin = getBetcoin(betType, playerCoin, simulatedOpponentCoin)
+        });
+        stopAllConnection();
     }
 
     public static void findCompetitor(FOnFindCompetitor.FindCompetitorInformation information, System.Action<FOnFindCompetitor.PairedInformation> competitorFoundEventHandler, System.Action connectionErrorEventHandler, ref System.Action cancelEventHandler)
